The first expansion of a metadata tree node does more than remove its expand-button placeholder: it clears every child the node has. A node built without a handler, or one that was given real children before it was first opened, loses those children as soon as the user expands it. Also, when a handler fails partway through, the children it already added stay next to the error text, so a half-built list looks like valid metadata. The first expansion should remove only the placeholder, keep children it did not create, and on failure show the error in place of the handler's partial output.

Today the constructor adds an anonymous empty TreeNode when a handler is given, only so the tree view draws an expand button. It keeps no reference to that node. Later, Expanding gets rid of it with this.Nodes.Clear(), which removes every child the node has, not just the placeholder. It then runs the handler inside a try block. If the handler throws, the catch appends the error text to whatever is in Nodes at that point.

That causes two wrong results. First, the clear is unconditional. It runs on the first expansion even when m_handler is null, and then nothing refills the node. A node created with a null handler can only be expanded if someone added children to it directly. Those children are exactly what the Clear destroys. The same applies to a node that has a handler but was also given real children before its first expansion: they disappear and only the handler's output remains. Second, the catch does not undo anything. A handler that adds two child nodes and then throws leaves the node with three children: the two real-looking entries and the error line. The file's header promises that the exception is turned into an error-text child. It does not say the error is mixed in with partial results. In the tree, that mix reads as a short but valid listing followed by a warning.

For example, take a node built with a null handler that a caller gives one child directly. On first expansion the current code leaves it with zero children and shows an expanded but empty node. With the fix it keeps that one child. Or take a handler that adds "A" and "B" and then throws. Today the node ends with "A", "B" and the prefixed error text. With the fix it ends with only the prefixed error text.

The cleanest way to remove only the placeholder is to remember it. I keep the dummy in a new private field when the constructor creates it. Expanding removes it only if it is still in Nodes, then drops the reference. Checking Contains first matters: the caller could already have removed it, and calling Remove on a detached node is not something I want to rely on. When there is no handler the field stays null, nothing is removed, and a null-handler node keeps whatever it has.

I considered keeping Clear but skipping it when m_handler is null. That fixes only the null-handler case. It still wipes children that were added to a node that has a handler, and it still guesses at what the placeholder is. Another option is to remove Nodes[0] on the assumption that the dummy is first. That breaks as soon as anything is inserted ahead of it. Holding the reference states the intent directly.

For rolling back a failed handler, I could have recorded the child count and trimmed from the end. But a handler may insert at any index, and trimming would then delete the wrong nodes. Instead, before calling the handler I snapshot the current children into an array using TreeNodeCollection.CopyTo. In the catch I walk Nodes from the end toward the start and remove any node that is not in the snapshot, using Array.IndexOf, which System already provides. Pre-existing children survive whatever their position, everything the handler added goes, and then the error text is appended as before. If the handler removed some pre-existing nodes before failing, I do not restore them. The handler chose to do that, and rebuilding them would be guessing.

Some behaviour stays as it is. m_everExpanded is still set after a failure, so collapsing and reopening the node keeps the error text rather than retrying, and the doc comment on Expanding remains true. The handler is still called with m_tree and the node. The error text still comes from GetExceptionText, so the ErrorPrefix format is unchanged, and all of this still runs inside the WaitCursor. The Connection, Metadata and GetExceptionText members are untouched. The MainForm handlers that read node.Metadata, set node.Connection or add children inside the handler behave the same when they succeed. The only difference a caller can see is that directly added children survive the first expansion and that a failed expansion no longer shows partial output. I need to update the header comment, which says Expanding "clears" the dummy, and extend the Expanding doc comment to describe the rollback.

Tests should pin down four cases. A node with a handler that adds one child ends up with exactly that child and no placeholder. A node with a null handler and one directly added child still has it after Expanding. A handler that adds children and then throws leaves only the error text, whose text starts with the error prefix. A child added to a handler-bearing node before expansion is still present after both a successful and a failing handler. The existing failing-handler test probably expects a single error child, and that stays true whenever the handler adds nothing before throwing.

@@ -1,8 +1,9 @@
 /*
  * Tree node that carries an arbitrary metadata object and builds its children lazily. When a
- * handler is given, a dummy child makes the expand button appear; Expanding later clears it and
- * runs the handler once, turning any exception into an error-text child. A connection set on one
- * node serves its whole subtree.
+ * handler is given, a dummy child makes the expand button appear; Expanding later removes only
+ * that dummy and runs the handler once, turning any exception into an error-text child that
+ * replaces whatever the handler had added. Children given to the node directly are kept. A
+ * connection set on one node serves its whole subtree.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         FirstExpansionEventHandler m_handler;
         bool m_everExpanded;
         DbConnection m_connection;
+        TreeNode m_placeholder;
 
         public MetadataTreeNode(TreeView tree, object metadata,
             FirstExpansionEventHandler handler) {
@@ -27,8 +29,11 @@
             // If there's a handler to be run on the first expansion,
             // then add a dummy subnode, so the expansion button will
             // appear in the tree view.
+            // The placeholder is remembered so that the first expansion
+            // removes only it and not any real children.
             if (handler != null) {
-                this.Nodes.Add(new TreeNode());
+                m_placeholder = new TreeNode();
+                this.Nodes.Add(m_placeholder);
             }
         }
 
@@ -61,17 +66,32 @@
 
         /// <summary>
         /// m_everExpanded is set even after a failed handler, so collapsing and reopening the node
-        /// keeps the error text instead of retrying.
+        /// keeps the error text instead of retrying. Only the placeholder is removed; children that
+        /// were present before the handler ran are kept, and on failure the nodes the handler added
+        /// are dropped so that the error text is not mixed with partial results.
         /// </summary>
         public void Expanding() {
             if (!m_everExpanded) {
                 using (new WaitCursor(m_tree)) {
-                    this.Nodes.Clear();
+                    if (m_placeholder != null) {
+                        if (this.Nodes.Contains(m_placeholder)) {
+                            this.Nodes.Remove(m_placeholder);
+                        }
+                        m_placeholder = null;
+                    }
                     if (m_handler != null) {
+                        TreeNode[] existing = new TreeNode[this.Nodes.Count];
+                        this.Nodes.CopyTo(existing, 0);
                         try {
                             m_handler(m_tree, this);
                         }
                         catch (Exception ex) {
+                            // Drop whatever the handler added before it failed.
+                            for (int i = this.Nodes.Count - 1; i >= 0; i--) {
+                                if (Array.IndexOf(existing, this.Nodes[i]) < 0) {
+                                    this.Nodes.RemoveAt(i);
+                                }
+                            }
                             this.Nodes.Add(GetExceptionText(ex));
                         }
                     }
